A malformed emissions span in a sheet row breaks event loading. A cell with no dash, with non-numbers, or left empty throws mid-load. The asset is then left half-filled: the initial chance, chance start season and repeatable flag are never set. Such a row should instead be reported the same way as a bad category or rarity, and loading should go on so the other fields are still filled.

Today LoadFromResponseData splits data.EmissionsSpan on '-' and feeds span[0] and span[1] straight into int.Parse. The comment there admits what happens next. A cell with no dash makes span[1] an index error, and "abc-100" makes int.Parse throw a format error. A null cell fails even earlier, in Split. Each of these ends the method with everything above already written. InitialChance, ChanceStartSeason and Repeatable keep whatever the asset held before. The importer probably fills many rows in a loop, so one bad cell can take the rest of the import down with it. Even if the exception is caught, the card is left silently inconsistent. GameManager reads ChanceStartSeason and InitialChance to decide when and how often an event enters the pool, so a stale value there is a real gameplay error.

The same method already has a pattern for bad cells. The category and rarity use Enum.TryParse, log an error with the raw value and the ID, and carry on, leaving the field at its default. I want the span to behave the same way. I will add a small static helper that takes the cell and returns both bounds through out parameters and a bool. The call site then becomes one if with a LogError, in the same wording style as the enum checks.

I considered treating an empty cell as "no restriction" by setting an int.MinValue to int.MaxValue span. That would quietly invent a meaning that the sheet format never had, so an empty cell stays an error. Failure sets both bounds to 0 so the result does not depend on what the asset held before. It is also never a half-parsed pair like min 100 with max 0.

The helper demands exactly two parts, and both must pass int.TryParse. That means "100-200-300", which today silently becomes 100 to 200, is now reported and zeroed. I think that is correct, because a third part is a sheet mistake. It is the one case where a row that loaded before now loads differently. A leading minus such as "-5-10" splits into three parts. It throws today and is reported from now on. Negative spans are not supported either way. Whitespace around the numbers, as in "100 - 9999", is still accepted, because int.TryParse allows leading and trailing spaces.

For example, "100-9999" gives EmissionsMin 100 and EmissionsMax 9999 both before and after, and loading continues. "100" throws today with InitialChance untouched. Afterwards it logs "Invalid emissions span:100. ID:" followed by the id, sets both bounds to 0, and still assigns InitialChance, ChanceStartSeason and Repeatable. A test should load a row with "100" or "" as the span and assert that no exception escapes. It should also check that the bounds are 0 and that the three trailing fields match the row, plus a well-formed row to pin the normal path.

@@ -47,6 +47,23 @@
         // Both bounds are inclusive: with 100 and 9999, emissions of 100 and 9999 are in the span
         // and 99 is not.
         return emissions >= EmissionsMin && emissions <= EmissionsMax;
+    }
+
+    private static bool TryParseEmissionsSpan(string cell, out int min, out int max)
+    {
+        // Accepts exactly "min-max" with two integers; anything else fails and gives 0 for both.
+        if (!string.IsNullOrEmpty(cell))
+        {
+            string[] span = cell.Split('-');
+            if (span.Length == 2 && int.TryParse(span[0], out min) && int.TryParse(span[1], out max))
+            {
+                return true;
+            }
+        }
+
+        min = 0;
+        max = 0;
+        return false;
     }
 
     public bool IsGameOver()
@@ -129,12 +146,12 @@
         EffectInsolvency = ParseEffect(data.Effect_insolvency);
         EventSolutions = UpgradeCardSO.ParseResource(data.Solution);
         EmissionThreshold = data.EmissionThreshold;
-        // The span is written "min-max", for example "100-9999".
-        string[] span = data.EmissionsSpan.Split('-');
-        // int.Parse throws on a span with no dash or with non-numbers, ending the load with the
-        // earlier fields already set.
-        EmissionsMin = int.Parse(span[0]);
-        EmissionsMax = int.Parse(span[1]);
+        // The span is written "min-max", for example "100-9999". A malformed or empty span logs
+        // an error, leaves both bounds at 0, and loading goes on.
+        if (!TryParseEmissionsSpan(data.EmissionsSpan, out EmissionsMin, out EmissionsMax))
+        {
+            Debug.LogError("Invalid emissions span:" + data.EmissionsSpan + ". ID:" + Id);
+        }
         InitialChance = data.InitialChance;
         ChanceStartSeason = data.ChanceStarts;
         Repeatable = data.Repeatable;
